The insurance matching window answers only to the mouse: reloading, matching, switching between all, unmatched and matched items, and saving each need a click. That is slow when someone works through a long list.

Please add keyboard shortcuts for the tab on show. Matching tab: F5 reloads the insurance items, F6 moves between the two grids, Ctrl+Enter matches, Ctrl+1/2/3 shows all, unmatched or matched. Dictionary tab: F5 refreshes, Ctrl+Enter matches. Maintenance tab: F5 reloads, Ctrl+N starts an empty entry, Ctrl+S saves. F1 lists the current tab's keys. A held key must act only once. Mouse behaviour stays as it is.

The form is a view over three tabs, and apart from Load and Shown the handlers around the places I touch are all click, text, selection or checked handlers. Each one passes its event on to the controller. Nothing there reacts to a key as a command, so a user who has just typed a search term has to go to the mouse to reload, to match, or to change which items are listed. Matching is repetitive work, and that is where the trips to the mouse add up.

What I want is a second way into the same handlers, with no second implementation of any action. If Ctrl+Enter and the match button ever did different things, the shortcut would be worse than none. So every shortcut except F1 and F6 ends in an existing handler, in PerformClick on the load button, or in setting a radio button that already has a handler.

The place to catch the keys is ProcessCmdKey on the form. A KeyDown handler per control would need wiring for every box and grid, and a grid or text box may use Enter for itself before the form can act. ProcessCmdKey is offered the key first, wherever the focus sits inside the form, so one override covers all three tabs. Keys I do not claim go on to base.ProcessCmdKey with the same arguments, so ordinary typing, Tab and plain Enter take the path they take today.

The same key has to mean different things on different tabs, since F5 reloads something else on each. I need to know which tab is on show, and the Visible property answers that: a control on an unselected tab page reports false. dgvItems stands for the matching tab and dgvInsDataSetting for the maintenance tab, which leaves the dictionary tab when neither is visible. That rests on both grids sitting directly on their tabs and not being hidden for some other reason. This is probably so, but it should be checked once in the designer.

Each tab gets a small method that maps a key to a MethodInvoker, or to null when the tab has no use for the key. I prefer this to methods that act and return a bool, because the held-key rule can then live in one place. The override first asks whether the key belongs to the tab, and only then decides whether to run it. With methods that act immediately, every case would need its own repeat check, and it would be easy to forget one.

The held-key rule matters because Windows keeps sending key-down messages while a key is held. A match or a save started by the keyboard would then run again and again, which a mouse click does not do. Bit 30 of LParam says whether the key was already down. I swallow such a repeat instead of passing it to the base class, since otherwise a held Ctrl+Enter would match once and then be handed to whatever grid has the focus.

Take Ctrl+Enter on the matching tab, with keyData 0x2000D. Today no handler in these lines looks at it, so it never reaches m_btnSet_Click. With the override, the first message carries an LParam such as 0x001C0001; masking with 0x40000000 gives 0, so the match runs once and the method returns true. The next message from the held key carries 0x401C0001, the mask gives 0x40000000, nothing runs, and true is returned again.

Take Ctrl+2, keyData 0x20032. Today it does nothing to the list. In future it sets m_rbtNotDone.Checked to true, and the existing checked handler does the reload. When that button is already checked, the property does not change, no event is raised and nothing reloads, which is also what a second click gives. I accept the digit on the numeric pad as well, because Keys.NumPad2 is a different value from Keys.D2 and users will not expect a difference. The order 1, 2, 3 for all, unmatched, matched follows the existing codes 0, 1 and 2.

F6 is the usual key for moving between panes, so I use it for the two grids. From dgvItems it goes to dgvInsItems, and from anywhere else, a search box included, it goes to dgvItems. An empty grid can take the focus without harm, so I add no row check. Moving the focus may make the grid pick a current row, and the existing selection handler then runs just as it does after a click.

Saving has one difference worth closing. Clicking a button normally moves the focus, and that validates the field being left; a shortcut leaves the focus where it is. So Ctrl+S calls Validate first and saves only when it returns true. Ctrl+N goes through the New handler, and F5 on that tab goes through ucButtonEx6_Click, which empties the entry before reloading. Unsaved typing is therefore lost exactly as with the button. I leave deletion without a shortcut on purpose, since a slip there costs more than the saved click.

Shortcuts nobody knows about are of little use, so F1 shows a short message box for the current tab. The text sits next to the key mapping, so whoever changes one sees the other. Tooltips would be an alternative, but they would have to be attached to many controls, and the shared list is simpler to keep correct.

The main risk is a clash with the surrounding program. The main window or the base form may already use F1, F5 or Ctrl+N, and while this form has the focus my handling would probably come first. That has to be checked against the shell's menus before release. The switch is per tab, so dropping a single key later is one case label.

The comment at the top says every event handler forwards to the controller. That stays true, but it should also say that keys are handled in ProcessCmdKey and end in the same handlers, otherwise a reader would look for them in the controller. Nothing public changes name or signature: the override is protected and the helpers are private.

A test should pin a few things. On each tab, F5 must reach that tab's own reload and no other. A repeated Ctrl+Enter message must match only once and still return true. Ctrl+1, Ctrl+2 and Ctrl+3 must check the right button from both digit rows. A key such as plain Enter, or Ctrl+S on the matching tab, must fall through to the base class. F6 from the hospital grid must land in the insurance grid, and pressing it again must come back.

@@ -1,7 +1,9 @@
 /*
  * Serves as a thin view for three tabs: matching hospital charge items to the insurance catalogue,
  * matching hospital dictionaries to insurance dictionaries, and maintaining insurance item
- * records. Every event handler casts objController to clsCtl_InsItemMatching and forwards the
+ * records. ProcessCmdKey gives the tab on show its keyboard shortcuts, which end in the same
+ * handlers as the mouse.
+ * Every event handler casts objController to clsCtl_InsItemMatching and forwards the
  * event to one of its methods, so all loading, filtering and saving happens in that controller.
  * CreateController must therefore have run before any event fires; if objController is null or of
  * another type, the as-cast yields null and the call throws.
@@ -40,6 +42,37 @@
             objController.Set_GUI_Apperance(this);
         }
 
+        /// <summary>
+        /// Runs the shortcut that the tab on show gives to the key; any other key goes on to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            MethodInvoker shortcut;
+            // A control on a tab page that is not selected reports Visible as false, so the
+            // dictionary tab is the one left when neither grid shows.
+            if (dgvItems.Visible)
+                shortcut = m_objMatchingShortcut(keyData);
+            else if (dgvInsDataSetting.Visible)
+                shortcut = m_objInsItemShortcut(keyData);
+            else
+                shortcut = m_objDictShortcut(keyData);
+
+            if (shortcut == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 of LParam marks the auto-repeat of a held key; the repeat is swallowed so
+            // that a match or a save runs once per press.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                shortcut();
+            return true;
+        }
+
+        private void m_mthShowShortcuts(params string[] lines)
+        {
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), "快捷键",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         #region 三大目录对应
 
         private void frmInsItemMatching_Load(object sender, EventArgs e)
@@ -67,6 +100,30 @@
             btnLoadYBItem.PerformClick();
         }
 
+        /// <summary>
+        /// Returns the action of a key on the matching tab, or null if the tab does not use it.
+        /// </summary>
+        private MethodInvoker m_objMatchingShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                    return delegate
+                    {
+                        m_mthShowShortcuts("F5：加载医保项目", "F6：切换项目列表",
+                            "Ctrl+Enter：对应", "Ctrl+1/2/3：全部/未对应/已对应");
+                    };
+                case Keys.F5:
+                    return delegate { btnLoadYBItem.PerformClick(); };
+                case Keys.F6:
+                    return m_mthSwitchGrid;
+                case Keys.Control | Keys.Enter:
+                    return delegate { m_btnSet_Click(this, EventArgs.Empty); };
+                default:
+                    return m_objFilterShortcut(keyData);
+            }
+        }
+
         private void m_btnSet_Click(object sender, EventArgs e)
         {
             (objController as clsCtl_InsItemMatching).m_mthMatchingItmem();
@@ -82,9 +139,42 @@
             (objController as clsCtl_InsItemMatching).m_mthDispalyInfo();
         }
 
+        /// <summary>
+        /// Moves the focus from the hospital grid to the insurance grid, and from anywhere else
+        /// to the hospital grid.
+        /// </summary>
+        private void m_mthSwitchGrid()
+        {
+            if (dgvItems.ContainsFocus)
+                dgvInsItems.Focus();
+            else
+                dgvItems.Focus();
+        }
+
         private void m_txtContent_TextChanged(object sender, EventArgs e)
         {
             (objController as clsCtl_InsItemMatching).m_mthFilterYYItems();
+        }
+
+        /// <summary>
+        /// The keys only check a button; its CheckedChanged handler then reloads the list.
+        /// </summary>
+        private MethodInvoker m_objFilterShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return delegate { m_rbtAll.Checked = true; };
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return delegate { m_rbtNotDone.Checked = true; };
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return delegate { m_rbtDone.Checked = true; };
+                default:
+                    return null;
+            }
         }
 
         private void m_rbtDone_CheckedChanged(object sender, EventArgs e)
@@ -124,6 +214,24 @@
         private void ucButtonEx2_Click(object sender, EventArgs e)
         {
             (objController as clsCtl_InsItemMatching).m_mthDictMatching();
+        }
+
+        /// <summary>
+        /// Returns the action of a key on the dictionary tab, or null if the tab does not use it.
+        /// </summary>
+        private MethodInvoker m_objDictShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                    return delegate { m_mthShowShortcuts("F5：刷新", "Ctrl+Enter：对应"); };
+                case Keys.F5:
+                    return delegate { btnRefresh_Click(this, EventArgs.Empty); };
+                case Keys.Control | Keys.Enter:
+                    return delegate { ucButtonEx2_Click(this, EventArgs.Empty); };
+                default:
+                    return null;
+            }
         }
 
         private void dgvHISDict_SelectionChanged(object sender, EventArgs e)
@@ -183,6 +291,33 @@
             (objController as clsCtl_InsItemMatching).m_mthSaveYBInsTextValue();
         }
 
+        /// <summary>
+        /// Returns the action of a key on the maintenance tab, or null if the tab does not use
+        /// it. Deleting has no shortcut on purpose.
+        /// </summary>
+        private MethodInvoker m_objInsItemShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                    return delegate { m_mthShowShortcuts("F5：刷新", "Ctrl+N：新增", "Ctrl+S：保存"); };
+                case Keys.F5:
+                    return delegate { ucButtonEx6_Click(this, EventArgs.Empty); };
+                case Keys.Control | Keys.N:
+                    return delegate { ucButtonEx1_Click(this, EventArgs.Empty); };
+                case Keys.Control | Keys.S:
+                    // The focus stays in the field being typed in, so it is validated here, as
+                    // leaving it for the button would do.
+                    return delegate
+                    {
+                        if (Validate())
+                            ucButtonEx3_Click(this, EventArgs.Empty);
+                    };
+                default:
+                    return null;
+            }
+        }
+
         private void ucButtonEx6_Click(object sender, EventArgs e)
         {
             (objController as clsCtl_InsItemMatching).m_mthSetYBInsTextValue(null);
